Processing an event batch gets disproportionately slow as the active list grows. Every changed or ended event searches the whole list again, so a batch that touches most of a large list costs roughly the square of its size. Smaller repeated work adds to it: a batch with repeated Uids is grouped twice, and the sent events are walked again just to count the invalid ones. The work in this class should grow in step with the number of events. The events sent, their order, the saved active list and the log texts must all stay as they are.

The expensive part of Process is what the Synchronize callbacks do to actualEvents. For a changed event the callback receives the stored entry y, calls IndexOf(y) to find its position, reads the entry back through the indexer and sets its Event. For an ended event it calls Remove(y), which also searches from the front and then shifts everything behind the gap. Both are linear in the length of the active list, and both run once per event, so the total is quadratic when a batch touches much of the list.

Some numbers make it concrete. With 10,000 stored entries that all change, handled in list order, the entry at position i needs i + 1 comparisons before IndexOf finds it, which adds up to 50,005,000 comparisons. With the same 10,000 entries all ending in list order, each Remove finds its entry at once but shifts all the others down, 49,995,000 moves in total. In reverse order the shifting disappears and the searching takes its place. No order of callbacks makes it cheap.

For changed events the search gives nothing back. The entry y comes out of actualEvents in the first place, and the present line only works if IndexOf finds it there. Uids in the stored list are unique, because the activeCodes dictionary is keyed by Uid and would throw on a duplicate, so the entry found is y itself. Setting y.Event = x.Event therefore has the same effect at constant cost. What goes into sendValues stays x, the incoming entry, exactly as now.

Ended events do need to leave the list, so there the answer is to stop taking them out one at a time. The callback notes y in a HashSet, closes its event and queues it, in that order, and the list itself is tidied afterwards by a new private method, RemoveEnded. It walks the list once, moves each staying entry down to the next free position, and then cuts the leftover tail from the last index backwards. Removing the last element shifts nothing, so the whole step is one pass plus one cheap removal per ended entry.

A small case shows that the outcome matches. Take stored entries A, B, C, D and E, and suppose Synchronize reports A as changed, B, C and E as ended and a new F. Today F is appended, B, C and E are removed one by one, and the list ends as A, D, F. With the new lines the list is A, B, C, D, E, F when Synchronize returns and the set holds B, C and E. The pass keeps A at 0, moves D to 1 and F to 2, then removes indexes 5, 4 and 3. The result is again A, D, F.

Order matters because this list is what gets saved, so I don't want the cheaper trick of swapping the last entry into each gap. That would avoid the shifting but would reorder the stored list after almost every batch. Building a fresh list of survivors would keep the order, but it would put a different instance in the place of the one that Load returned. Editing in place leaves that instance in use, in case the store holds on to it.

The tidy-up has to sit after the early return for an empty sendValues and before anything is sent. Every callback that marks an entry as ended also queues it, so when there is nothing to send there is nothing to take out either, and the early return stays correct. Doing it before the sends means the active list has its final membership by then, as it does today. RemoveEnded also returns straight away when the set is empty, so a batch with only new or changed events pays nothing for it.

Two assumptions rest on code elsewhere. Synchronize probably works from its own snapshot of the stored entries, since the present callbacks already add to and remove from the list while it runs; leaving the ended ones in place a little longer asks less of it than today. EventAgentArgs is probably compared by identity. If it defines its own equality based on the contents of its event, closing the event could change its hash after it has gone into the set, so that still has to be checked.

GetValidEvents has a smaller version of the same habit. It copies the valid events into an array, groups them by Uid to find repeats, and if there are any it groups them all over again to pick the first of each. The groups from the first time already hold both answers. I group the valid events once, keep the groups, and derive from them the emptiness check, the repeated Uids and the entries to return.

For four valid events with Uids a, b, b, a, the present code groups to get a and b as repeated, warns about 2 repeat Uids listed as a then b, groups again and returns the first a and the first b. The new code builds the two groups once, gives the same warning with the same list, and returns the same two events. Groups come out in order of first appearance, so a batch without repeats keeps its incoming order as well. A null batch still yields null groups and takes the same early exit as a batch with no valid event.

A hand-written loop with a set of seen Uids looks leaner, but it would discover repeats in the order of their second occurrence. In the example it would list b before a, which alters the text of the warning. Keeping the grouping avoids that and leaves the method short.

In Send, the reports are assigned in one loop and the events are then walked a second time to count those with errors for the log line. Counting right after each SetReport gives the same number, provided a report only affects its own event, which the index pairing suggests. Reports are still matched to events by index and the message wording stays the same. This is a linear saving, far smaller than the first one, but it is per-event work in the same path.

I considered running the mapping or the two sends in parallel and decided against it. The router and mapper may not be safe to share between threads, and a concurrent exchange would change what the server sees. The quadratic list handling can go without touching any of that. EventAgent is registered as the implementation of IEventAgent, and neither its constructor nor Process changes shape, so the registration and its consumers are unaffected.

Tests should pin down the saved list rather than timings: a batch mixing changed, ended and new events, checking that survivors keep their order with new ones at the end. Ended entries at the front, next to each other in the middle and at the very end each exercise the compaction differently, as does a batch that ends everything. A changed event should show its new content in the saved entry and, if the report carries a code, that code too. One batch with interleaved repeated Uids should confirm that the first event of each wins and that the warning lists them in order of first arrival.

@@ -1,10 +1,10 @@
 /*
  * Synchronizes a batch of incoming events with the stored active list and pushes the changes to
  * the server. Process filters and deduplicates the batch, copies known codes onto it and lets
- * Synchronize sort each event into new, changed or ended. The resulting entries are mapped, sent
- * in one trusted and one untrusted call and stamped with the server's report, and then the active
- * list is saved again. The map-matching router is loaded on first need, and only when mapping is
- * enabled.
+ * Synchronize sort each event into new, changed or ended. Ended entries leave the active list
+ * together, in one pass. The resulting entries are mapped, sent in one trusted and one untrusted
+ * call and stamped with the server's report, and then the active list is saved again. The
+ * map-matching router is loaded on first need, and only when mapping is enabled.
  */
 using OmniaServer.DataLayer.V4.Events;
 using Braroro.Elvovia.Libs.Serialization;
@@ -81,21 +81,28 @@
             Logger.Info($"Process: {events.Length} events: {usableEvents.Length} valid, {events.Length - usableEvents.Length} invalid, last active events: {actualEvents.Count()}");
 
             var sendValues = new List<EventAgentArgs>();
+            // Stored entries that ended. They are only noted here and leave the active list together
+            // afterwards, so the list is not searched and shifted once per entry.
+            var endedEntries = new HashSet<EventAgentArgs>();
             // Synchronize receives Uid as the key and the serialized event as the value. Its three
             // callbacks append new entries, put the incoming event into the matching stored entry,
-            // and remove and close stored entries. Each callback also queues its entry in
-            // sendValues.
+            // and note and close stored entries that ended. The stored entry they receive is the one
+            // held by the active list, so it is updated directly. Each callback also queues its
+            // entry in sendValues.
             var results = actualEvents.Synchronize(usableEvents,
                 xy => xy.Event.Uid, xy => serializer.Serialize(xy.Event),
                 x => { actualEvents.Add(x); sendValues.Add(x); },
-                (x, y, _, _) => { actualEvents[actualEvents.IndexOf(y)].Event = x.Event; sendValues.Add(x); },
-                y => { actualEvents.Remove(y); y.Event.Close(); sendValues.Add(y); });
+                (x, y, _, _) => { y.Event = x.Event; sendValues.Add(x); },
+                y => { endedEntries.Add(y); y.Event.Close(); sendValues.Add(y); });
 
             if (!sendValues.Any())
             {
                 Logger.Info("Nothing to send " + results.ToStringLog());
                 return;
             }
+
+            // Every ended entry is also queued, so the return above never skips a removal.
+            RemoveEnded(actualEvents, endedEntries);
 
             // The router needs the status map's node and arc topology, and it is loaded here only
             // once, only when something is to be sent.
@@ -114,24 +121,49 @@
             Logger.Info($"Events syncronized {results.ToStringLog()}. Active events: {actualEvents.Count()}");
         }
 
+        /// <summary>
+        /// Takes all ended entries out of the active list in one pass. The entries that stay move
+        /// down over the gaps, so they keep their order, and the leftover tail is cut from the end,
+        /// where nothing has to be shifted.
+        /// </summary>
+        private static void RemoveEnded(IList<EventAgentArgs> activeList, HashSet<EventAgentArgs> endedEntries)
+        {
+            if (endedEntries.Count == 0)
+                return;
+
+            var kept = 0;
+            for (int i = 0; i < activeList.Count; i++)
+            {
+                var entry = activeList[i];
+                if (endedEntries.Contains(entry))
+                    continue;
+
+                activeList[kept] = entry;
+                kept++;
+            }
+
+            for (int i = activeList.Count - 1; i >= kept; i--)
+                activeList.RemoveAt(i);
+        }
+
         private EventAgentArgs[] GetValidEvents(Libs.DataModels.Event[] events)
         {
-            var validEvents = events?.Where(e => e.IsValid())?.ToArray();
-            if (validEvents == null || !validEvents.Any())
+            // Grouped only once, in order of first arrival. The groups give the emptiness check, the
+            // repeated Uids and the event to keep for each Uid.
+            var eventsByUid = events?.Where(e => e.IsValid()).GroupBy(x => x.Uid).ToArray();
+            if (eventsByUid == null || eventsByUid.Length == 0)
             {
                 Logger.Info($"No valid events found: {events?.Length ?? 0} invalid events");
                 return null;
             }
 
             // check repeated events
-            var repeatedIds = validEvents.GroupBy(x => x.Uid).Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
+            var repeatedIds = eventsByUid.Where(x => x.Count() > 1).Select(x => x.Key).ToArray();
             if (repeatedIds.Any())
-            {
                 Logger.Warn($"Found {repeatedIds.Length} repeat Uids : {repeatedIds.ToString(",")}. Discart repeat events");
-                validEvents = validEvents.GroupBy(x => x.Uid).Select(x => x.First()).ToArray();
-            }
 
-            return validEvents.Select(e => new EventAgentArgs(e)).ToArray();
+            // only the first event of each Uid is kept
+            return eventsByUid.Select(x => new EventAgentArgs(x.First())).ToArray();
         }
 
         private void Send(List<EventAgentArgs> events, bool trusted)
@@ -147,11 +179,16 @@
             // must come back in the same order and count as dmEvents.
             var reports = restClient.SendAsync(dmEvents, trusted).Result;
 
-            for (int i = 0; i < events.Count(); i++)
+            // The invalid events are counted as the reports are assigned, in the same walk.
+            var invalidCount = 0;
+            for (int i = 0; i < events.Count; i++)
+            {
                 events[i].SetReport((EvtRequestReport)reports[i]);
+                if (events[i].Errors.Any())
+                    invalidCount++;
+            }
 
-
-            Logger.Info($"Send {events.Count} {(trusted ? "trusted" : "untrusted")} events, {events.Count(e => e.Errors.Any())} invalid");
+            Logger.Info($"Send {events.Count} {(trusted ? "trusted" : "untrusted")} events, {invalidCount} invalid");
 
 
 
